The JSON file storage always reads and writes with the library's default serializer settings, and whoever constructs or derives from it has no say in that. Files meant to be edited by hand come out on one line, unknown members are silently ignored, and populating an object appends to lists it already holds. Let whoever sets up a storage supply Newtonsoft.Json serializer settings, and let subclasses change them. Fetch, Save and PopulateObject should all honour the same settings. Storages set up without any must behave exactly as now, including the files they write.

All three operations go through the static JsonConvert helpers, and each call passes only the text or the object. Fetch calls DeserializeObject with the file text, Save calls SerializeObject with the data, and PopulateObject passes the text and the target. The only state a storage takes at construction is a folder and an extension, so nothing about the JSON itself can be tuned per storage. The one way to change the settings these calls use today is the process-wide JsonConvert.DefaultSettings, which is far too broad a switch for one folder of files.

Save shows the gap most plainly. Take a value with Name "svc1" and Port 80. The present call writes {"Name":"svc1","Port":80} on a single line, which is unpleasant if somebody has to open the file and correct the port. With settings whose Formatting is Formatting.Indented, the new call writes the same two members on their own indented lines, and Fetch reads either form back to the same value. Without settings the text stays the single line above.

PopulateObject has a subtler problem. Suppose obj holds a List<int> property Ports containing 80, and the file contains {"Ports":[443]}. Newtonsoft.Json by default reuses the existing list, so the result is 80 and 443, although the present comment says that members in the JSON overwrite those of obj. Some callers may depend on the appending, so I don't want to change the default. With ObjectCreationHandling.Replace in the settings, Ports ends up holding only 443. The comment should describe both outcomes, because it is already wrong for lists and would mislead anyone choosing settings.

I considered a narrower option, such as an indentation flag on the constructor. That would cure only the Save case, and the next need, be it list handling or a custom converter, would call for another flag. JsonSerializerSettings already covers all of these, the file already imports its namespace, and JsonConvert has an overload taking it for each of the three calls. Holding one settings object on the storage also keeps reading and writing consistent: a converter used on Save has to be there on Fetch too, and separate settings per method would make that easy to get wrong.

For construction I prefer a separate three-argument constructor to a third optional parameter on the existing one. Changing the existing signature would break assemblies already compiled against it, whereas an overload leaves it in place. The two-argument constructor then forwards with null, and the parameterless one keeps forwarding to the two-argument one as it does now. A protected SerializerSettings property sits beside FolderPath and ExtName in the same style, so a subclass that uses the default folder can assign settings in its own constructor without spelling out the path.

Null is the natural value for "nothing supplied". The JsonConvert overloads accept null settings and then act just like the shorter overloads used today, still picking up JsonConvert.DefaultSettings if the application has set it. So I need no branch in any of the three methods, and an existing storage keeps its results and its file contents.

Failure behaviour needs a thought, since settings can make reading stricter. With MissingMemberHandling.Error, a file carrying a member that T lacks makes DeserializeObject throw. In Fetch that call stays inside the try block, so it comes back as the usual -1 result with the exception. PopulateObject has no catch, so there the same exception reaches the caller, just as a parse error already does. I leave both contracts alone and note the Fetch case in a comment.

Tests should pin down that a storage built with a folder alone still writes the single-line text and still appends 443 to 80. With settings, they should check that Save writes indented output that Fetch reads back, that Replace leaves only 443, and that a strict storage returns a -1 result from Fetch for an unknown member. One more case should have a subclass assign the property and see Save follow it.

@@ -1,7 +1,8 @@
 /*
  * Stores values of one type as JSON files through Newtonsoft.Json, one file per key in a folder.
  * The default folder is Storage under the application base directory. Fetch and PopulateObject
- * read a file, and Save writes one.
+ * read a file, and Save writes one. All three share one set of serializer settings, which are
+ * the library defaults unless the creator of the storage or a subclass supplies others.
  */
 using SysaLix.Common;
 using Newtonsoft.Json;
@@ -14,10 +15,18 @@
     {
         protected string FolderPath { get; set; }
         protected string ExtName { get; set; }
-        public JsonFileStorage(string folder, string extName = ".json")
+        // Used by Fetch, Save and PopulateObject alike, so that what one writes the others can
+        // read. Null stands for the library defaults.
+        protected JsonSerializerSettings SerializerSettings { get; set; }
+        public JsonFileStorage(string folder, string extName = ".json"):this(folder, extName, null)
+        {
+        }
+        // For example, settings with Formatting.Indented give files that are easy to edit by hand.
+        public JsonFileStorage(string folder, string extName, JsonSerializerSettings serializerSettings)
         {
             FolderPath = folder;
             ExtName = extName;
+            SerializerSettings = serializerSettings;
         }
         public JsonFileStorage():this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Storage"),".json")
         {
@@ -32,7 +41,10 @@
             if (!File.Exists(files)) return new ActionResult<T>(-1, "File Not Exist");
             try
             {
-                return new ActionResult<T>(JsonConvert.DeserializeObject<T>(File.ReadAllText(files)));
+                // Strict settings can reject a file too, for example MissingMemberHandling.Error on
+                // an unknown member; that ends in the catch below like any other parse failure.
+                var json = File.ReadAllText(files);
+                return new ActionResult<T>(JsonConvert.DeserializeObject<T>(json, SerializerSettings));
             }
             catch (Exception e)
             {
@@ -49,8 +61,8 @@
                 Directory.CreateDirectory(FolderPath);
             }
             // Unlike Fetch, Save catches nothing, so serialization or write errors propagate; an
-            // existing file is overwritten.
-            var json = JsonConvert.SerializeObject(data);
+            // existing file is overwritten. The layout of the text follows the serializer settings.
+            var json = JsonConvert.SerializeObject(data, SerializerSettings);
             File.WriteAllText(files, json);
             return ActionResult.OK;
         }
@@ -59,9 +71,12 @@
         {
             var files = Path.Combine(FolderPath, key + ExtName);
             if (!File.Exists(files)) return new ActionResult(-1, "File Not Exist");
-            // Members present in the JSON overwrite those of obj, and members absent from the file
-            // keep their current values; parse errors are not caught.
-            JsonConvert.PopulateObject(File.ReadAllText(files), obj);
+            // Members present in the JSON are applied to obj, and members absent from the file keep
+            // their current values; parse errors are not caught. By default the items of a list are
+            // appended to the list that obj already holds; ObjectCreationHandling.Replace in the
+            // serializer settings puts a new list in its place.
+            var json = File.ReadAllText(files);
+            JsonConvert.PopulateObject(json, obj, SerializerSettings);
              
             return ActionResult.OK;
         }
